The account picker fails badly when anything goes wrong. If the moin table cannot be read while the form opens, or while the user types a search, the exception escapes the event handler unexplained and the database connection stays open. If the query returns fewer columns than the layout expects, the error is a bare index failure. Double-clicking a row with no code quietly returns an empty code to the caller.

Each of these cases should instead give a clear message in the form's own language, close the connection, and leave the form usable. Rows without a code must not be selectable.

Right now the form talks to the database in two places, `FullGrid` on load and `txt_msearch_TextChanged` on every keystroke. Both follow the same pattern: `dbs.connect()`, then `dbs.select(...)` assigned straight to `GridView_Col.DataSource`, then `dbs.disconnect()`. Nothing guards that sequence. If `select` throws, `disconnect` is skipped and the connection is probably left open on the shared `dbs` object. The exception also escapes a WinForms event handler with nothing above it to catch it. For the load handler that means an unhandled-exception dialog, or worse, the first time the picker is opened. For the search handler it can happen on any keystroke.

`HeaderText` indexes `Columns[0]` through `Columns[5]` directly. Its summary already says it expects at least six columns, but nothing enforces that. If the table has fewer columns, or `select` returns something that binds to no columns at all, the failure is an index-out-of-range error from the column collection. That message names neither the table nor what was expected. It is the kind of error nobody can act on from a screenshot.

The double-click handler already guards against a missing `CurrentRow`. One caller depends on that: after a search for a word that matches nothing, it calls the handler and expects nothing to happen. That guard stays exactly as it is. Past it, though, the handler calls `.Value.ToString()` on cells 1 and 4. For a null code in the table the cell value is most likely `DBNull`, whose string form is empty. So `sh_moin` becomes "" and the form closes as if the pick had worked. The caller then holds an empty account code and cannot tell it apart from a real choice. If a cell value were ever a plain null rather than `DBNull`, the same line would throw a null-reference error instead.

I split the work by who is responsible for reporting. `FullGrid` and `HeaderText` are public and could be called from elsewhere, so they should not pop up dialogs on their own. They should clean up and throw something meaningful. The event handlers are the edges where the user is, so they catch and show the message. This is why `FullGrid` gets only a try/finally around the select, with `disconnect` in the finally, while `SearchHesab_Frm_Load` wraps the call in a try/catch. `HeaderText` gets an up-front check of `GridView_Col.Columns.Count`. When the count is below six it throws an `InvalidOperationException` whose message names `TblHesabMoin` and the number of columns it actually got. That is a visible difference for any direct caller of `HeaderText`: with too few columns the exception type is now `InvalidOperationException` instead of an index error. I also state it in the method's summary.

In `FullGrid` I keep `dbs.connect()` outside the try on purpose. If connecting itself fails, there is probably nothing to disconnect. Calling `disconnect` on a connection that never opened could throw a second exception and hide the first. `HeaderText` stays after the finally, so the connection is already closed when the layout check runs. A column-count failure is then reported with nothing left open.

The search handler is different because it has no public caller to hand the error to. So it catches there. It wraps connect and the inner try/finally together in one try/catch: a failure to connect and a failure to query both end in the same message, and the finally still closes the connection whenever the connect succeeded. The grid's `DataSource` is only replaced when `select` returns. On failure the grid therefore keeps whatever rows it showed before, which I note in a comment. The message quotes the text the user typed, so a failure tied to particular input is easy to match up. The quote-doubling of `search` stays as it is. I only move the `Replace` line ahead of the try, which changes nothing, since it touches no shared state.

One drawback is that a failing database during typing can show a message per keystroke. I considered suppressing repeats. That would mean tracking state across keystrokes, and it could hide a real recovery or a new failure. A modal message also tends to stop the typing anyway, so I leave it at one message per failed search.

For the double-click I read the current row index once and use `Convert.ToString` on both cells. It gives "" for both null and `DBNull`, so neither case can throw, and for any ordinary value it gives the same text as `ToString()` did. If the code, after trimming, is empty, the handler shows a warning and returns without closing. `sh_moin` and `name_moin` keep their earlier values, the same outcome a caller already sees when the user closes the form without picking. I check the trimmed length but store the untrimmed text. If `code_moin` is a padded fixed-width column, callers get exactly the string they get today. A pick such as code "1102" with name "بدهکاران" gives those same two values and closes the form as before. I also add a cheap check that at least five columns exist before indexing column 4. That should not happen after a successful load, but if the load failed and left the grid in an odd state, the user gets a message instead of an index error.

Both messages go through a small pair of private helpers, one for plain text plus an icon and one that appends the exception's `Message` under a lead sentence. They pass the form as owner and use the form's title as caption. They also set `RightAlign` and `RtlReading`, since every visible string in this form is Persian and the controls are right-to-left. The texts are written in Persian to match the header texts and the window title.

Some examples. With an unreachable database today, opening the form ends in an unhandled exception out of `SearchHesab_Frm_Load` and the connection state is undefined. With the new lines, the user sees the error message with the underlying exception text, the form stays open with an empty grid, and `sh_moin` stays null. With a row whose `code_moin` is NULL, a double-click today sets `sh_moin` to "" and closes. With the new lines, a warning appears, the form stays open, and `sh_moin` is unchanged.

The file's top comment promises that without a pick the fields keep their earlier values. That is still true. I extend it with a sentence saying that read failures and code-less rows are reported in a message box and the form stays open. The comment in the double-click handler also gets a line about the refused empty code, so neither comment becomes false.

Tests should pin down a few things. The existing no-match double-click still leaves `sh_moin` and `name_moin` untouched. A normal pick still returns "1102" and "بدهکاران". Calling `HeaderText` on a grid bound to a table with fewer than six columns throws `InvalidOperationException` whose message contains the real column count. A double-click on a row with an empty code leaves the form open and the fields unchanged. The message-box paths are harder to drive from a test without a dialog hook, so they are better checked by hand against a database that refuses the connection.

@@ -3,7 +3,8 @@
  * typing in the search box reloads it with rows whose code_moin or name_moin contain the text. A
  * double-click copies the selected row's code and name into the public sh_moin and name_moin
  * fields and closes the form. The caller reads those fields after closing; without a pick they
- * keep their earlier values, null by default.
+ * keep their earlier values, null by default. If the table cannot be read, or a row without a
+ * code is double-clicked, the form says so in a message box and stays open instead of failing.
  */
 using System;
 using System.Data;
@@ -29,9 +30,14 @@
         /// <summary>
         /// This expects at least six columns in table order. Only column 1 (code) and column 4
         /// (name) stay visible, at 100 and 330 pixels, which fills most of the 450-pixel grid.
+        /// With fewer columns it throws an InvalidOperationException that gives the count found.
         /// </summary>
         public void HeaderText()
         {
+            int count = GridView_Col.Columns.Count;
+            if (count < 6)
+                throw new InvalidOperationException("جدول TblHesabMoin باید دست کم شش ستون داشته باشد، اما " + count + " ستون برگرداند.");
+
             GridView_Col.Columns[1].HeaderText = "کد حساب معین";
             GridView_Col.Columns[4].HeaderText = "نام حساب معین";
 
@@ -46,17 +52,34 @@
             GridView_Col.Columns[4].DefaultCellStyle.BackColor = Color.Khaki;
 
         }
+        /// <summary>
+        /// Loads every row and applies the header layout. The connection is closed even when the
+        /// query fails; any failure is passed on to the caller.
+        /// </summary>
         public void FullGrid()
         {
             dbs.connect();
-            GridView_Col.DataSource = dbs.select("Select * From TblHesabMoin");
-            dbs.disconnect();
+            try
+            {
+                GridView_Col.DataSource = dbs.select("Select * From TblHesabMoin");
+            }
+            finally
+            {
+                dbs.disconnect();
+            }
             HeaderText();
         }
 
         private void SearchHesab_Frm_Load(object sender, EventArgs e)
         {
-            FullGrid();
+            try
+            {
+                FullGrid();
+            }
+            catch (Exception ex)
+            {
+                ShowError("بارگذاری فهرست حساب های معین ممکن نشد.", ex);
+            }
         }
 
         private void SearchHesab_Frm_Shown(object sender, EventArgs e)
@@ -65,21 +88,59 @@
 
         private void txt_msearch_TextChanged(object sender, EventArgs e)
         {
-            dbs.connect();
             string search = txt_msearch.Text.Replace("'", "''");
-            GridView_Col.DataSource = dbs.select("Select * From TblHesabMoin Where code_moin Like '%" + search + "%' or name_moin Like N'%" + search + "%'");
-            dbs.disconnect();
+            try
+            {
+                dbs.connect();
+                try
+                {
+                    GridView_Col.DataSource = dbs.select("Select * From TblHesabMoin Where code_moin Like '%" + search + "%' or name_moin Like N'%" + search + "%'");
+                }
+                finally
+                {
+                    dbs.disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps whatever rows it showed before this search.
+                ShowError("جستجوی حساب معین برای «" + txt_msearch.Text + "» ممکن نشد.", ex);
+            }
         }
 
         private void GridView_Col_DoubleClick(object sender, EventArgs e)
         {
             // A double-click with no current row, as on an empty grid, does nothing and leaves the
-            // form open.
+            // form open. A row whose code is empty is refused with a warning, and sh_moin and
+            // name_moin keep their earlier values.
             if (GridView_Col.CurrentRow == null)
                 return;
-            sh_moin = GridView_Col[1, GridView_Col.CurrentRow.Index].Value.ToString();
-            name_moin = GridView_Col[4, GridView_Col.CurrentRow.Index].Value.ToString();
+            if (GridView_Col.Columns.Count < 5)
+            {
+                ShowMessage("ستون های کد و نام حساب معین در جدول پیدا نشد.", MessageBoxIcon.Error);
+                return;
+            }
+            int row = GridView_Col.CurrentRow.Index;
+            string code = Convert.ToString(GridView_Col[1, row].Value);
+            if (code.Trim().Length == 0)
+            {
+                ShowMessage("این ردیف کد حساب معین ندارد و قابل انتخاب نیست.", MessageBoxIcon.Warning);
+                return;
+            }
+            sh_moin = code;
+            name_moin = Convert.ToString(GridView_Col[4, row].Value);
             this.Close();
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            ShowMessage(message + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+        }
+
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         protected override void Dispose(bool disposing)
